The fight's attack pacing is fragile. An auto attack waits "3 - autospeed" seconds, so a pet with autospeed of 3 or more hits about once per physics step instead of at a sensible rate. The manual cooldowns store the time of the last click. A click late in one fight can therefore still block the button when the next fight opens. Attacks should follow clear, per-fight countdowns that start fresh whenever the fight panel opens. They need a lower limit on how often an auto attack can land, and tunable values for the timings.

Today the fight schedules its hits through three coroutines. Every FixedUpdate, while fightRunning is true, it checks the playerAARunning, aiAARunning and aiTTHRunning flags and starts PlayerAA, AIAA or AITTH for any attack that is not already waiting. Each coroutine sets its flag, waits, deals the hit and clears the flag. The next FixedUpdate then starts it again. OnEnable has to clear the three flags by hand, because disabling the panel drops the waiting coroutines without ever running the lines that clear them.

The real weakness is in the wait itself. PlayerAA and AIAA wait "3 - PAAS" seconds, and the comment says openly that an autospeed of 3 or more gives no wait. For autospeed 3.5 the wait is -0.5 seconds. The coroutine resumes on the next frame, deals the hit, clears its flag, and the following FixedUpdate starts it again. The auto attack then lands about once per physics step or frame. With ADmgMultiplier at 20 that is a large amount of damage, and it depends on the frame rate rather than on the pet. Nothing puts a floor under the interval.

The second weakness is in the manual cooldowns. DmgButton checks Time.time > PlayerAttackTimer + 1/speed and then stores Time.time in PlayerAttackTimer. AIDmgButton does the same with AIAttackTimer. These values are never reset in OnEnable. Take speed 0.5 and a last click at time 10 that ends one fight. If the next fight opens at time 11, the button stays dead until time 12. The cooldown of the old fight leaks into the new one. The field comments even call these "die Zeit bis zum nächsten Playerangriff", the time until the next attack, which is not what they hold now.

There is also some waste. FixedUpdate rolls a new Random.Range(0.1f, 3) delay on every physics step of a fight, although the value is only used when AITTH is not already waiting.

I want to replace the coroutines with explicit countdowns that FixedUpdate runs down by Time.fixedDeltaTime. There will be one for the player's auto attack, one for the AI's auto attack and one for the AI's random wait before its manual attack. PlayerAttackTimer and AIAttackTimer become countdowns as well, which finally matches their comments. All of these are set in OnEnable, so every fight starts from a known state. Ticking them only inside the fightRunning branch means nothing advances once a side has fallen.

I considered keeping the coroutines and only clamping the wait with Mathf.Max. That would fix the first weakness but keep the flag bookkeeping and the reset in OnEnable that exists only because of it. It also leaves the hits landing during the coroutine phase after Update, on a different clock from the button. With countdowns all automatic hits land in FixedUpdate, in a fixed order. The state is four or five floats that OnEnable sets directly, and the cooldown carry-over goes away with the same reset.

The interval comes from one small helper, AutoInterval. It returns Mathf.Max(MinAttackInterval, AutoAttackBase - autospeed). AutoAttackBase defaults to 3, so every autospeed below 2.9 keeps exactly today's interval. For autospeed 1 it is 2 seconds, as the old comment says. MinAttackInterval defaults to 0.1, so autospeed 3.5 now gives a hit every 0.1 s, ten per second, instead of one per step. The AI's random delay moves into a NextAIHitDelay helper that uses AIHitDelayMin and AIHitDelayMax. Their defaults of 0.1 and 3 keep today's range. These go next to the multipliers as SerializeField values, so a designer can tune the pacing the same way the damage is tuned.

When an auto countdown reaches zero I deal the hit and add the interval back rather than assign it. This keeps the cadence even when a step overshoots by a fraction of fixedDeltaTime. With a 0.1 s floor and the default 0.02 s physics step the timer can never fall far enough below zero to fire twice in a row. After the AI's manual hit I simply roll a new delay, as AITTH did. That hit still goes through AIDmgButton, so the AI's own speed cooldown still applies on top of the random delay, as before.

DmgButton stays public with the same signature, because it is called from elsewhere as gm.fightGame.GetComponent<Fight>().DmgButton(). Its body changes to "ready when PlayerAttackTimer <= 0, then set it to 1/speed". Speed 0.5 still means 2 seconds between clicks. AIDmgButton gets the same shape. PlayerAttackTimer and AIAttackTimer keep their names and stay public fields, so nothing that refers to them breaks. Their meaning moves from a time stamp to seconds remaining, which is what their comments already describe. The cooldown now only runs down during a fight, at the physics step's resolution. That is fine for a cooldown of a second or more.

OnEnable sets the auto timers to one full interval, so the first auto hit comes after the same wait as today. It sets the AI's manual wait to a fresh random delay. It sets both manual cooldowns to 0, so the player can click right away in every new fight. The timer setup has to sit after Player and AI are fetched, because it reads their autospeed. The old flag reset and its comment go away.

The comment in LateUpdate says it runs after coroutines resume. That stops being true, so it has to name FixedUpdate and the button click as the places damage now comes from. The reasoning of that comment still holds: LateUpdate runs after both. The AITTH summary goes with the coroutine, and the same wording moves into FixedUpdate next to the manual-hit countdown.

Some edge cases stay as they are. A pet with speed 0 still gets an infinite cooldown from 1.0f / speed, as it did with the old check. A click after the fight has ended still starts the cooldown, while AiTakeDmg ignores the hit, just as the Time.time version did. OnEnable clears the cooldown before the next fight anyway. When one side falls, fightRunning turns false inside PlayerTakeDmg or AiTakeDmg. Any later hit in the same FixedUpdate is then ignored by the same guard that used to ignore queued coroutine hits. NewBreed still runs on every FixedUpdate after the fight block, untouched.

The using for System.Collections becomes unneeded once IEnumerator is gone. It does no harm, though, and I leave the imports alone.

A test should pin down these behaviours. With autospeed 1, the first auto hit lands after about 2 seconds of fixed steps and not before. With autospeed 3.5, hits land no more often than every 0.1 s. A DmgButton click right after OnEnable always deals Playerdamage, even if the previous fight ended with a click moments earlier. A second click within 1/speed seconds deals nothing. Finally, reopening the panel mid-fight restarts all timers rather than leaving a hit pending.

@@ -30,25 +30,34 @@
     public Breed AI;
     public Breed Player;
 
+    // Seconds left on the manual cooldowns; 0 means ready. They run down in FixedUpdate.
     public float PlayerAttackTimer;//die Zeit bis zum nächsten Playerangriff
     public float AIAttackTimer;    //die Zeit bis zum nächsten AIAngriff
 
     private bool fightRunning = true;
-    // Set while the attack's coroutine waits, so each attacker has one attack under way at a time.
-    private bool playerAARunning, aiAARunning, aiTTHRunning;
+    // Seconds left until the next auto attack of each side and the next manual attack of the AI.
+    // They count down in FixedUpdate while the fight runs.
+    private float playerAutoTimer, aiAutoTimer, aiHitTimer;
 
     //Multiplikatoren
     [SerializeField] private float HpMultiplier = 10000;
     [SerializeField] private float DmgMultiplier = 200;
     [SerializeField] private float ADmgMultiplier = 20;
 
+    //Angriffstakt
+    // Auto attacks come every AutoAttackBase - autospeed seconds, but never faster than
+    // MinAttackInterval, so a high autospeed cannot hit on every physics step.
+    [SerializeField] private float AutoAttackBase = 3;
+    [SerializeField] private float MinAttackInterval = 0.1f;
+    // Range in seconds of the AI's random wait before each manual attack.
+    [SerializeField] private float AIHitDelayMin = 0.1f;
+    [SerializeField] private float AIHitDelayMax = 3;
+
 
     private void OnEnable()
     {
         // Runs each time the panel opens: the previous fight's copies go.
         fightRunning = true;
-        // Disabling the panel dropped the coroutines that were still waiting.
-        playerAARunning = aiAARunning = aiTTHRunning = false;
         foreach (Transform t in MonsuTarget) Destroy(t.gameObject);
         foreach (Transform t in PlayerTarget) Destroy(t.gameObject);
 
@@ -69,18 +78,51 @@
 
         Playerautodamage = Player.autodamage * ADmgMultiplier;
         AIautodamage = AI.autodamage * ADmgMultiplier;
+
+        // Every fight starts with fresh timers: the auto attacks wait one full interval, the
+        // manual attacks of both sides are ready at once.
+        playerAutoTimer = AutoInterval(Player.autospeed);
+        aiAutoTimer = AutoInterval(AI.autospeed);
+        aiHitTimer = NextAIHitDelay();
+        PlayerAttackTimer = 0;
+        AIAttackTimer = 0;
     }
 
     private void FixedUpdate()
     {
         if (fightRunning)
         {
-            // Delay in seconds before the AI's next manual attack, from 0.1 to 3.
-            float aiHitDelay = Random.Range(0.1f, 3);
-
-            if (!playerAARunning) StartCoroutine(PlayerAA(Player.autospeed, Playerautodamage));
-            if (!aiAARunning) StartCoroutine(AIAA(AI.autospeed, AIautodamage));
-            if (!aiTTHRunning) StartCoroutine(AITTH(aiHitDelay)); //time till hit
+            float dt = Time.fixedDeltaTime;
+
+            // Manual cooldowns only run down; they are ready again at zero.
+            PlayerAttackTimer = Mathf.Max(0, PlayerAttackTimer - dt);
+            AIAttackTimer = Mathf.Max(0, AIAttackTimer - dt);
+
+            // Player auto attack, time by autospeed. Adding the interval back keeps the cadence
+            // when a step overshoots.
+            playerAutoTimer -= dt;
+            if (playerAutoTimer <= 0)
+            {
+                AiTakeDmg(Playerautodamage);
+                playerAutoTimer += AutoInterval(Player.autospeed);
+            }
+
+            // AI auto attack, time by autospeed
+            aiAutoTimer -= dt;
+            if (aiAutoTimer <= 0)
+            {
+                PlayerTakeDmg(AIautodamage);
+                aiAutoTimer += AutoInterval(AI.autospeed);
+            }
+
+            // The AI's manual attack, fired after a random delay and still gated by
+            // AIDmgButton's cooldown.
+            aiHitTimer -= dt;
+            if (aiHitTimer <= 0)
+            {
+                AIDmgButton();
+                aiHitTimer = NextAIHitDelay();
+            }
         }
 
         NewBreed();
@@ -88,7 +130,8 @@
 
     private void LateUpdate()
     {
-        // Runs in LateUpdate, after coroutines resume, so the text shows this frame's damage.
+        // Runs in LateUpdate, after FixedUpdate and the button's click, so the text shows this
+        // frame's damage.
         healths.SetText("PLAYER: " + Mathf.FloorToInt(Playerhp) + " AI: " + Mathf.FloorToInt(AIhp));
     }
 
@@ -125,20 +168,21 @@
 
     public void DmgButton()
     {
-        // The cooldown is 1/speed seconds, so speed 0.5 means 2 s between clicks.
-        if (Time.time > PlayerAttackTimer + (1.0f / Player.speed))
+        // The cooldown is 1/speed seconds, so speed 0.5 means 2 s between clicks. It only runs
+        // down during a fight and is cleared when the panel opens.
+        if (PlayerAttackTimer <= 0)
         {
             AiTakeDmg(Playerdamage);
-            PlayerAttackTimer = Time.time;
+            PlayerAttackTimer = 1.0f / Player.speed;
         }
     }
 
     private void AIDmgButton()
     {
-        if (Time.time > AIAttackTimer + (1.0f / AI.speed))
+        if (AIAttackTimer <= 0)
         {
             PlayerTakeDmg(AIdamage);
-            AIAttackTimer = Time.time;
+            AIAttackTimer = 1.0f / AI.speed;
         }
     }
 
@@ -157,33 +201,16 @@
         Destroy(gm.FightStarter);
     }
 
-    IEnumerator PlayerAA(float PAAS, float PADMG)// Player auto attack, time by speed
-    {
-        // Waits 3 - autospeed seconds, so autospeed 1 gives 2 s and an autospeed of 3 or more
-        // gives no wait.
-        playerAARunning = true;
-        yield return new WaitForSeconds(3 - PAAS);
-        AiTakeDmg(PADMG);
-        playerAARunning = false;
-    }
-
-    IEnumerator AIAA(float AIAAS, float AIADMG)// Ai auto attack, time by speed
-    {
-        aiAARunning = true;
-        yield return new WaitForSeconds(3 - AIAAS);
-        PlayerTakeDmg(AIADMG);
-        aiAARunning = false;
-    }
-
-    /// <summary>
-    /// The AI's manual attack, fired after a random delay and still gated by AIDmgButton's
-    /// cooldown.
-    /// </summary>
-    IEnumerator AITTH(float t)
-    {
-        aiTTHRunning = true;
-        yield return new WaitForSeconds(t);
-        AIDmgButton();
-        aiTTHRunning = false;
+    private float AutoInterval(float autospeed)
+    {
+        // AutoAttackBase - autospeed seconds, so autospeed 1 gives 2 s; a high autospeed is held
+        // at MinAttackInterval instead of hitting on every step.
+        return Mathf.Max(MinAttackInterval, AutoAttackBase - autospeed);
+    }
+
+    private float NextAIHitDelay()
+    {
+        // Delay in seconds before the AI's next manual attack, from 0.1 to 3 by default.
+        return Random.Range(AIHitDelayMin, AIHitDelayMax);
     }
 }
